The StrengthenSoul battle option repeats the same rules in several places. The essence total of a troop is worked out separately for the must-cast check, the normal cast check and the ranking. The rule for which allies are still eligible for the buff is stated twice, and both target methods end in the same success and failure boilerplate. If one copy is changed without the others, the AI could trigger on one set of allies and cast on another. Each rule should be stated once, with casting decisions, chosen targets and their order exactly as they are today.

The option answers two related questions: whether some ally makes the spell a must-cast, and whether the best targets are worth the normal cost. Both rest on the same two ideas, how many essences a troop holds and whether it still lacks the buff. At present only the second idea has a home of its own, in AlreadyBuffed. The expression that sums Item2 over GetAllEssences is written out in the must-cast condition, again inside the outer sum in FindTargets, and a third time as the sort key in GetBestTargets.

The eligibility rule has the same problem in a less obvious form. FindMustCastTargets calls GetAllAlliesOf with the commander's team and tests !AlreadyBuffed as the last part of its condition, while GetBestTargets makes the same call and filters with Where. These two must agree: the trigger is only meaningful if the troop that sets it off belongs to the pool the targets come from. Should someone narrow one pool and forget the other, the must-cast path could return true because of a troop that GetBestTargets would never consider, or even return true with no targets at all.

I want three small private helpers: GetUnbuffedAllies for the pool, GetEssenceAmount for a single troop's total, and GetPositions for turning chosen troops into the coordinate array. The last one is the lightest, but the Select and ToArray pair appears in both target methods, and naming it keeps the closing line of each short. AlreadyBuffed stays as it is, since it already is the single place that knows the bacteria types, and GetUnbuffedAllies simply builds on it.

With those in place, both target methods can lose their branching. Each one today sets targets and returns true inside an if, then falls through to set null and return false. I prefer to compute a shouldCast boolean, pick the positions or null from it, and return it. The conditional only evaluates GetBestTargets in the must-cast path when the answer is yes, so nothing extra is ranked on a negative result. The null on failure is kept deliberately; an empty array would be a different result for whoever reads the out parameter.

One tempting alternative is to merge the two target methods into one with a flag or a predicate. I decide against it, because their conditions really differ: one asks about any single full-size ally, the other about the combined essences of the chosen group. The other candidate is to always sort and take in GetBestTargets and drop the count check. That would shorten the method, but the comment there states that when the candidates fit within the tier they are returned unsorted, and sorting them would change the order of the positions. So the branch stays, and only the pool and the sort key change.

Take a must-cast example. An unbuffed ally has Size 10, a MaxTroopSize.OriginalValue of 10, and essence entries of 2 and 1. Under the present lines 10 >= 10 holds, the sum is 3, which meets the threshold of 3, and the buff test passes, so the best targets' positions come back with true. Under the new lines the ally is in the pool from GetUnbuffedAllies, GetEssenceAmount gives 3, and the outcome is the same. If that ally already has the buff and no one else qualifies, both versions give null and false: the old one through the last clause, the new one because the ally never enters the pool.

For the normal path I can use the figures in the existing comment: three chosen targets with 2, 3 and 1 essences. The total is 6 either way. With a ConvertedCost of 5 both versions return the three positions and true; with a ConvertedCost of 6 the strict comparison fails and both return null and false. With no unbuffed allies the sum is 0, which does not exceed a cost of zero or more, so that case is also unchanged.

There is one small shift in evaluation. The must-cast condition currently looks at size and essences before the buff, and now the buff filter runs first. These are probably plain reads of troop state, so the order should have no effect on the answer. GetBestTargets can still hand back a deferred query, and FindTargets still walks it twice, once for the sum and once for the positions, just as it does now; I leave that alone.

On types, GetEssenceAmount needs a declared return type, and I choose int. Item2 is probably an int, given that it is compared with a whole-number threshold, but that still has to be checked against the essences type when this compiles. I also call the helper through lambdas rather than passing it as a method group, because Sum has many overloads and older compilers can find a method group ambiguous there.

Nothing outside needs to follow. AiSpellsProvider refers to this class only through typeof, and the class name and overridden signatures stay put. The header comment does need rewording, since it says GetBestTargets itself drops the buffed allies. Tests should pin the boundaries: exactly 3 essences at full size, the same troop already buffed, a total equal to the cost, and the unsorted order when candidates fit the tier.

@@ -1,8 +1,8 @@
 /*
  * Guides the battle AI's use of the StrengthenSoul spell on allied troops, ranking candidates by
- * the essences they carry. Both target paths draw from GetBestTargets, which drops allies already
- * holding one of the three ExtraTeethBuff bacterias and trims the rest to the highest tier's
- * target count. The must-cast path triggers when any full-size, unbuffed ally holds at least 3
+ * the essences they carry. Both target paths draw from GetBestTargets, which trims the allies from
+ * GetUnbuffedAllies, those holding none of the three ExtraTeethBuff bacterias, to the highest
+ * tier's target count. The must-cast path triggers when a full-size, unbuffed ally holds at least 3
  * essences. The normal path casts only when the chosen targets' essences together exceed the
  * spell's converted cost.
  */
@@ -26,19 +26,14 @@
         protected override bool FindMustCastTargets(BattleDecisionInput decisionInput, out UnityEngine.Vector2Int[] targets)
         {
             // If any ally at full troop size has enough essences and does not already have this buff, cast on the best targets
-            if (BattleFacade.Troops.GetAllAlliesOf(Commander.TeamId).Any(t =>
-                    t.Stats.Size >= t.Stats.MaxTroopSize.OriginalValue &&
-                    t.Stats.Essences.GetAllEssences().Sum(e => e.Item2) >= MustCastEssenceAmountThreshold &&
-                    !AlreadyBuffed(t)))
-            {
-                // Full size is checked against MaxTroopSize.OriginalValue, while the tie-break in
-                // GetBestTargets uses the current GetValue. The returned targets may include
-                // allies other than the one that triggered the cast.
-                targets = GetBestTargets().Select(t => t.Position).ToArray();
-                return true;
-            }
-            targets = null;
-            return false;
+            var shouldCast = GetUnbuffedAllies().Any(t =>
+                t.Stats.Size >= t.Stats.MaxTroopSize.OriginalValue &&
+                GetEssenceAmount(t) >= MustCastEssenceAmountThreshold);
+            // Full size is checked against MaxTroopSize.OriginalValue, while the tie-break in
+            // GetBestTargets uses the current GetValue. The returned targets may include
+            // allies other than the one that triggered the cast.
+            targets = shouldCast ? GetPositions(GetBestTargets()) : null;
+            return shouldCast;
         }
 
         protected override bool FindTargets(BattleDecisionInput decisionInput, out UnityEngine.Vector2Int[] targets)
@@ -46,27 +41,23 @@
             var possibleTargets = GetBestTargets();
             // For example, three targets with 2, 3 and 1 essences sum to 6, which passes only when
             // ConvertedCost is below 6.
-            if (possibleTargets.Sum(t => t.Stats.Essences.GetAllEssences().Sum(e => e.Item2)) > SpellDefinition.ConvertedCost)
-            {
-                targets = possibleTargets.Select(t => t.Position).ToArray();
-                return true;
-            }
-            targets = null;
-            return false;
+            var shouldCast = possibleTargets.Sum(t => GetEssenceAmount(t)) > SpellDefinition.ConvertedCost;
+            targets = shouldCast ? GetPositions(possibleTargets) : null;
+            return shouldCast;
         }
 
         private IEnumerable<IBattleTroopState> GetBestTargets()
         {
             // Find the best targets
             var maxTargets = SpellDefinition.GetHighestAvailableTier(Commander).AmountOfTargets;
-            var possibleTargets = BattleFacade.Troops.GetAllAlliesOf(Commander.TeamId).Where(t => !AlreadyBuffed(t)).ToList();
+            var possibleTargets = GetUnbuffedAllies().ToList();
             // With no more candidates than the tier allows, all are returned unsorted. Otherwise,
             // ties on essence count go to the troop nearer its maximum size, so 9 of 10 beats 5 of
             // 10.
             if (maxTargets < possibleTargets.Count)
             {
                 return possibleTargets
-                    .OrderByDescending(t => t.Stats.Essences.GetAllEssences().Sum(e => e.Item2))
+                    .OrderByDescending(t => GetEssenceAmount(t))
                     // Include the largest first so we get the most bang for our buck
                     .ThenByDescending(t => (float) t.Stats.Size / (float) t.Stats.MaxTroopSize.GetValue())
                     .Take(maxTargets);
@@ -81,6 +72,22 @@
 
         protected override bool CanSaveFor => true;
 
+        // The candidates for both the must-cast check and the choice of best targets
+        private IEnumerable<IBattleTroopState> GetUnbuffedAllies()
+        {
+            return BattleFacade.Troops.GetAllAlliesOf(Commander.TeamId).Where(t => !AlreadyBuffed(t));
+        }
+
+        private int GetEssenceAmount(IBattleTroopState troop)
+        {
+            return troop.Stats.Essences.GetAllEssences().Sum(e => e.Item2);
+        }
+
+        private UnityEngine.Vector2Int[] GetPositions(IEnumerable<IBattleTroopState> troops)
+        {
+            return troops.Select(t => t.Position).ToArray();
+        }
+
         private bool AlreadyBuffed(IBattleTroopState troop)
         {
             return troop.Bacterias.Any(bacRef => bacRef.BacteriaType == BacteriaTypes.ExtraTeethBuff1 ||
